A task's Progress is documented as running from 0 to 100, but any value is accepted and nothing reports when it falls outside that range. Estimate likewise accepts negative, NaN or infinite numbers without complaint. Today only the task's Text is ever checked through the data-error interface the editor binds to. The editor should flag an out-of-range Progress or an invalid Estimate the same way it flags empty text. Saved data that already holds such values must still load unchanged. When several fields are wrong, the combined error summary should keep each message readable on its own.

The task's `IDataErrorInfo` indexer checks a single property. When asked about "Text" it records "Text should not be empty" for blank or whitespace-only text, or an empty string otherwise. For any other property name it returns an empty string and leaves `_errors` alone. The comment above that branch says so outright. Meanwhile the `_progress` field is documented as "from 0 to 100", yet `Progress` is a plain `uint` setter through `SetField` with no bound. `Estimate` is a `double` setter with no check either. The documented range is therefore only a promise, and a binding UI has no way to learn that a value breaks it.

I want to keep the setters permissive and put the checks in the indexer, because that is how the class already handles Text. The Text setter accepts whitespace and leaves the indexer to flag it. Clamping or throwing in the `Progress` setter would be the obvious alternative. However, the setters also run when tasks are built from stored data and by other code that assigns properties directly, so clamping would silently rewrite saved values and throwing would break loading. Reporting through `IDataErrorInfo` changes nothing that is stored. It only lets the editor show a message.

I name the upper bound once as a private constant `MaxProgress` of 100, next to the `_progress` field. The indexer then compares against it and uses it in the message. For Progress the check is `Progress > MaxProgress`. The type is `uint`, so there is no lower bound to test. For Estimate the check rejects `double.IsNaN`, `double.IsInfinity` and anything below zero. Zero stays valid, since it is the field's default. Each branch stores its result, empty or not, under its own key in `_errors`, just as the Text branch does. That way a corrected value clears an earlier message. Property names other than Text, Progress and Estimate still return an empty string and leave `_errors` untouched.

With more than one key possible, the `Error` getter needs attention. It sorts keys by name and appends "name: message" for each non-empty entry, and today it joins them with no separator. Its comment currently says only Text is ever stored, so at most one message appears. Once Progress and Estimate can be stored, two messages would run straight into each other. I insert `Environment.NewLine` before every entry except the first by checking `message.Length > 0`. `Environment` comes from the `System` namespace, which the file already imports. A single message therefore reads exactly as it does now, and only the multi-message case gains separators. That comment and the indexer's comment both become false and have to be rewritten.

Here is an example. Take a task with `Progress = 150` and `Text = ""`. Today, indexing "Progress" returns "" and indexing "Text" returns "Text should not be empty". After both queries `Error` gives "Text: Text should not be empty". With the new code, indexing "Progress" returns "Progress should be between 0 and 100". After both queries, `Error` gives "Progress: Progress should be between 0 and 100", a line break, then "Text: Text should not be empty". The order comes from the existing sort by property name.

A second example is a task with `Estimate = -2`. Today indexing "Estimate" yields an empty string. Afterwards it yields "Estimate should be a non-negative number". Setting `Estimate = 3.5` and querying again stores an empty string under "Estimate", and that entry then drops out of `Error`. The same applies to `double.NaN` and `double.PositiveInfinity`: both are flagged, while 0 is not.

Nothing else in the class has to follow. `Equals`, `GetHashCode` and `DeepClone` do not touch `_errors`. The clone already starts with an empty error map, per its own comment. The setters keep their behaviour, so callers that assign `Progress`, `Points` or `Estimate` directly get the same results as before. Conversions such as `Estimate.ToString("F2")` are unaffected. I also add comments on the `Estimate` and `Progress` setters, matching the one on `Text`, saying that out-of-range values are accepted there and flagged only by the indexer.

Tests should cover several points. Progress of exactly 100 gives no error and 101 does. Estimate of 0 is clean, while -0.5, NaN and infinity each give the Estimate message. An unrelated property name still returns an empty string. `Error` with only one failing property matches today's format exactly. `Error` with two failing properties lists them sorted and separated by `Environment.NewLine`. Finally, fixing a value and re-querying removes its entry from the summary.

@@ -333,10 +333,17 @@
         public double Estimate
         {
             get { return _estimate; }
+            // Negative, NaN and infinite estimates are accepted here; only the IDataErrorInfo
+            // indexer flags them.
             set { SetField(ref _estimate, value, "Estimate"); }
         }
 
         /// <summary>
+        /// Highest valid task progress
+        /// </summary>
+        private const uint MaxProgress = 100;
+
+        /// <summary>
         /// Task progress, from 0 to 100
         /// </summary>
         private uint _progress;
@@ -346,6 +353,8 @@
         public uint Progress
         {
             get { return _progress; }
+            // Values above MaxProgress are accepted here so stored data still loads; only the
+            // IDataErrorInfo indexer flags them.
             set { SetField(ref _progress, value, "Progress"); }
         }
 
@@ -499,13 +508,17 @@
             {
                 StringBuilder message = new StringBuilder();
                 // This lists only properties whose indexer has already been queried, so before any
-                // check it returns an empty string. Entries are sorted by property name and joined
-                // without a separator. Only Text is ever stored here, so the result holds at most
-                // one message.
+                // check it returns an empty string. Entries are sorted by property name and
+                // separated by a line break. Text, Progress and Estimate can be stored here, so the
+                // result holds up to three messages.
                 foreach (var propertyName in _errors.Keys.OrderBy(x => x))
                 {
                     if (_errors[propertyName] != string.Empty)
                     {
+                        if (message.Length > 0)
+                        {
+                            message.Append(Environment.NewLine);
+                        }
                         message.Append(propertyName);
                         message.Append(": ");
                         message.Append(_errors[propertyName]);
@@ -523,8 +536,8 @@
             get
             {
                 var result = string.Empty;
-                // Only Text is validated. Any other property name returns an empty string and
-                // leaves _errors untouched.
+                // Text, Progress and Estimate are validated. Any other property name returns an
+                // empty string and leaves _errors untouched.
                 if (propertyName == "Text")
                 {
                     if (string.IsNullOrWhiteSpace(Text))
@@ -534,6 +547,22 @@
                     // The empty result is stored too, which clears a message from an earlier check
                     // once the text has been filled in.
                     _errors["Text"] = result;
+                }
+                else if (propertyName == "Progress")
+                {
+                    if (Progress > MaxProgress)
+                    {
+                        result = "Progress should be between 0 and " + MaxProgress;
+                    }
+                    _errors["Progress"] = result;
+                }
+                else if (propertyName == "Estimate")
+                {
+                    if (double.IsNaN(Estimate) || double.IsInfinity(Estimate) || Estimate < 0)
+                    {
+                        result = "Estimate should be a non-negative number";
+                    }
+                    _errors["Estimate"] = result;
                 }
                 return result;
             }
